The lookup made before a TDS challan is deleted can only be scoped by company, TAN registration and month. When several challans are paid for the same registration in one month, the caller gets all of them and has to pick out the right one itself. Let the caller optionally give the challan number, the challan date, or both, and get back only matching rows. With neither supplied, the result stays as it is today. A caller that already sends either value with this lookup will now get the narrowed result. The duplicate check must behave as before.

The delete lookup builds one query from insertDeleteChallan, the current company, the request's TAN_REGISTRATION_PID and its MONTH, then returns the table. It reads nothing else from the request. If the caller knows exactly which challan it is about to remove, it can put CHALLAN_NUMBER or CHALLAN_DATE in the dictionary, but the branch ignores both. For a month with two or three challans the answer is therefore the whole month, and the caller has to sort it out by hand.

The request keys I need already exist, because the duplicate check reads CHALLAN_NUMBER and CHALLAN_DATE from the same kind of dictionary and turns them into conditions on columns of those names. So I want the delete lookup to accept the same two entries rather than invent new ones. Each is optional and independent: an empty or absent value adds no condition, which is the rule the duplicate check already follows.

The date condition is the same piece of text in both templates of the duplicate check, and the delete lookup would be a third copy. I prefer to give it one home, a small private helper that returns either the finished condition or an empty string, and to have all three places append its result. The text it produces is exactly what the two existing blocks produce, including the SqlText call and the CodeEmptySingleQoute constant at the end, so the duplicate check sends the same statement as before.

The number condition is different, and I do not fold it into that helper. In the duplicate check it begins with "and ( CHALLAN_NUMBER='", opening a parenthesis that is presumably balanced by the CodeEmptyEnd fragment. The delete lookup appends no such fragment, so borrowing that text would leave the parenthesis open and break the query. There I write a plain " AND CHALLAN_NUMBER='" condition with its own leading space, since it follows directly after the month digits.

Take company 5, registration 12, month 4, challan number 00123 and no date. Today the text after insertDeleteChallan is "5 AND TAN_REGISTRATION_PID = 12 AND MONTH=4", and the number has no effect. With the new behaviour it continues with " AND CHALLAN_NUMBER='00123" and the closing fragment, so only that challan can come back. If the date 07-May-2010 is also given, " and CHALLAN_DATE='07-May-2010" and the closing fragment follow, and both conditions must hold. With neither value, the text ends at MONTH=4 exactly as it does now.

I could instead filter the returned DataTable in memory, but that fetches rows only to drop them and relies on the result exposing both columns. Matching in the query keeps to how the rest of the method works. It does depend on the table behind insertDeleteChallan having CHALLAN_NUMBER and CHALLAN_DATE; since it already takes TAN_REGISTRATION_PID and MONTH it is probably the same challan table, but that still has to be checked against the constant. I also have to confirm that CodeEmptySingleQoute is just the closing quote its use suggests, because here it can be the last thing in the statement.

Some details carry over deliberately. A number containing a quote, such as a'b, goes through SqlText and becomes a''b. The date is compared as the text Conversion.C.Str gives, so a caller should send it in the same form it uses for the duplicate check. A caller that already puts a number or date in the dictionary for this lookup will see fewer rows, which is the point of the request, but it deserves a look at the calling screens.

A test should pin the delete statement for four requests: neither value, number only, date only, and both. The first must equal today's text character for character. For the duplicate check, one request with a date and one without, each run with and without a BSR code, should show that the statement is unchanged. The comment at the top and the one on the delete branch also need to mention the optional values.

@@ -2,7 +2,8 @@
  * Serves TDS challan data access for a HybridDictionary of parameters. Each IDao method reads the
  * operationName entry and runs the matching query through the shared MSDataTier, returning null or
  * 0 for any other input. SelectData covers the duplicate bank BSR / challan check, plus the load,
- * category filter, modify and delete lookups. InsertData runs a statement the caller supplies, and
+ * category filter, modify and delete lookups; the delete lookup can be narrowed to a challan number
+ * and a challan date. InsertData runs a statement the caller supplies, and
  * DeleteData runs an existence check before a deletion. Queries are built by concatenating
  * constant fragments with the current EasyPay.Users company and request values, text values pass
  * through SqlText before being placed between quotes, and data-tier error text comes back through
@@ -35,6 +36,23 @@
         {
             return value == null ? string.Empty : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the optional challan date condition shared by the duplicate check and the delete
+        /// lookup. An absent or empty CHALLAN_DATE yields an empty string, so the result can be
+        /// appended to a query unconditionally.
+        /// </summary>
+        private static string ChallanDateFilter(HybridDictionary paramValues)
+        {
+            string challanDate = Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_DATE]);
+            if (challanDate == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return " and CHALLAN_DATE='" + SqlText(challanDate) + UpdateBankBSRDuplicateCode.CodeEmptySingleQoute;
+        }
+
         #region "IDAO Members"
         /// <summary>
         /// Returns null when pParams is not a HybridDictionary, when the operation name matches no
@@ -106,10 +124,7 @@
                                 strQuery += "and ( CHALLAN_NUMBER='" + SqlText(Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_NUMBER])) + UpdateBankBSRDuplicateCode.CodeEmptySingleQoute;
                             }
 
-                            if (Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_DATE]) != string.Empty)
-                            {
-                                strQuery += " and CHALLAN_DATE='" + SqlText(Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_DATE])) + UpdateBankBSRDuplicateCode.CodeEmptySingleQoute;
-                            }
+                            strQuery += ChallanDateFilter(paramValues);
 
                             // CodeEmptyEnd goes after all optional filters, in this branch and in
                             // the BSR branch alike.
@@ -143,10 +158,7 @@
                                 strQuery += "and ( CHALLAN_NUMBER='" + SqlText(Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_NUMBER])) + UpdateBankBSRDuplicateCode.CodeEmptySingleQoute;
                             }
 
-                            if (Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_DATE]) != string.Empty)
-                            {
-                                strQuery += " and CHALLAN_DATE='" + SqlText(Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_DATE])) + UpdateBankBSRDuplicateCode.CodeEmptySingleQoute;
-                            }
+                            strQuery += ChallanDateFilter(paramValues);
 
                             strQuery += UpdateBankBSRDuplicateCode.CodeEmptyEnd;
                         }
@@ -183,11 +195,21 @@
                 else if (Conversion.C.Str(paramValues[TDSQueryConstants.operationName]) == UpdateQueryProcessing.updateDeleteChallan)
                 {
                     // Delete lookup: the company, then the request's TAN_REGISTRATION_PID and
-                    // MONTH. It runs through ExecuteDataTable, so its result comes back as a
-                    // table.
+                    // MONTH, and optionally CHALLAN_NUMBER and CHALLAN_DATE to pick out a single
+                    // challan of that month. It runs through ExecuteDataTable, so its result comes
+                    // back as a table.
                     string strQuery = (UpdateQuery.insertDeleteChallan + EasyPay.Users.CompanyID
                         + " AND TAN_REGISTRATION_PID = " + Conversion.C.Int(paramValues[TDSQueryConstants.TAN_REGISTRATION_PID])
                         + " AND MONTH=" + Conversion.C.Int(paramValues[TDSQueryConstants.MONTH]));
+
+                    // Unlike the duplicate check, no closing fragment follows here, so the number
+                    // condition opens no parenthesis.
+                    if (Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_NUMBER]) != string.Empty)
+                    {
+                        strQuery += " AND CHALLAN_NUMBER='" + SqlText(Conversion.C.Str(paramValues[TDSQueryConstants.CHALLAN_NUMBER])) + UpdateBankBSRDuplicateCode.CodeEmptySingleQoute;
+                    }
+
+                    strQuery += ChallanDateFilter(paramValues);
                     return msDataTier.ExecuteDataTable(strQuery, out pErrorMsg);
                 }
                 #endregion TDSChallan
